When two subtitle lines are separated by a very short pause, the text disappears for a few frames and then the next line pops in, which reads as a flicker. Let designers set, per subtitle display, how long a pause may be before the text blanks, with the earlier line staying up across shorter ones. Displays that do not set it must behave as they do now.

FetchLine answers one question: which line's window contains the current time, with the start exclusive and the finish inclusive. When no window contains it, FirstOrDefault gives null and the text goes empty. That is right for a real silence, but it treats a pause of a few hundredths of a second the same way. Subtitle timings often leave such slivers between consecutive lines, and each one shows up as a blink.

I want the pause length to be a setting on the component, next to the other public fields, so it can be tuned in the inspector. It defaults to 0, and at 0 or below FetchLine returns exactly what the window search gives, so existing scenes keep their present behaviour. YagaVideoPlayer assigns the subtitle data and the player and then calls Reset; it needs no change, because the new value belongs to the display rather than to the cutscene.

The obvious alternative is to remember the last line in currentLine and hold it for a while. That makes the result depend on what was shown before: after a seek, a line from a quite different part of the video could linger. It also cannot tell a short pause from the beginning of a long one, so every line would overstay its finish. Working from the time alone avoids both. When no window matches, I look for the line that finished most recently and the line that starts soonest, and keep the former only if the distance between them is within the setting. Comparing times rather than list positions means the lines need not be sorted.

Take a line from 1.0 to 3.0 and another from 3.1 to 5.0, with playback at 3.05. Today neither window contains 3.05, so the result is null and the text is blank. With the setting at 0.25, the pause is about 0.1, so the first line is returned until the second takes over just after 3.1. If the second line starts at 6.0 instead, the pause is 3 seconds and 3.05 still gives null, so the first line goes away on time rather than hanging on for a quarter of a second.

Before the first line there is nothing to keep, and after the last there is nothing to bridge to, so both stay blank. A time exactly equal to the next line's start still counts as part of the pause, since starts are exclusive; the search for the next line therefore has to include equality, or one frame could still blink. Null entries are skipped, as the window search already does. Tests should pin down the 3.05 case with the setting at 0 and at 0.25, the long pause, the exact start time, and the times before the first and after the last line. They should keep clear of a pause exactly equal to the setting, where floating-point rounding may decide the outcome.

@@ -3,7 +3,8 @@
  * player is assigned, preferring localised text over the line's own text. Reset, which runs on
  * Start, stamps every line with its list index and clears its displayed flag. Update uses that
  * index as the key to look up the translation. Stop drops both the current line and the subtitle
- * data, after which FetchLine finds nothing and each frame keeps the text empty.
+ * data, after which FetchLine finds nothing and each frame keeps the text empty. With
+ * bridgeGapSeconds set, a line also stays up through a short pause before the next one.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     public VideoPlayer unityPlayer;
     public YagaVideoPlayer videoPlayer;
     public TextMeshProUGUI subtitleDisplayText;
+    [Tooltip("Longest pause between two lines, in seconds, during which the earlier line stays on screen. 0 blanks the text in every pause.")]
+    public float bridgeGapSeconds = 0f;
     private SubtitleLine currentLine;
 
     void Start()
@@ -120,6 +123,43 @@
         
         // The start is exclusive and the finish inclusive: a line from 1.0 to 3.0 is not shown at
         // 1.0 but is shown at 3.0. Where lines overlap, the earliest in the list wins.
-        return this.subtitlesData.SubtitleLines.FirstOrDefault(x => x != null && x.StartTimeSeconds < currentTime && currentTime <= x.FinishTimeSeconds);
+        SubtitleLine line = this.subtitlesData.SubtitleLines.FirstOrDefault(x => x != null && x.StartTimeSeconds < currentTime && currentTime <= x.FinishTimeSeconds);
+
+        if (line != null || this.bridgeGapSeconds <= 0f)
+        {
+            return line;
+        }
+
+        return this.FetchLineBeforeShortGap(currentTime);
+	}
+
+	// Expects a time that no line's window contains. Returns the line that finished last before it,
+	// if the next line starts soon enough after that finish, and null otherwise.
+	SubtitleLine FetchLineBeforeShortGap(double currentTime)
+	{
+        SubtitleLine previous = null;
+        SubtitleLine next = null;
+
+        foreach (SubtitleLine x in this.subtitlesData.SubtitleLines.Where(x => x != null))
+        {
+            if (x.FinishTimeSeconds < currentTime)
+            {
+                if (previous == null || x.FinishTimeSeconds > previous.FinishTimeSeconds)
+                {
+                    previous = x;
+                }
+            }
+            else if (next == null || x.StartTimeSeconds < next.StartTimeSeconds)
+            {
+                next = x;
+            }
+        }
+
+        if (previous == null || next == null)
+        {
+            return null;
+        }
+
+        return next.StartTimeSeconds - previous.FinishTimeSeconds <= this.bridgeGapSeconds ? previous : null;
 	}        
 }
